A holder keeps a list of the UI nodes registered with it, but nothing outside can ask whether any are open, or hear when that changes. Code that wants to block input or dim a view while a holder has dialogs up must track every dialog itself. Let other code ask a holder whether it has any registered nodes, and be told when the first one arrives and when the last one goes, though not for those in between. Destroying the holder should also report the last node going, except when the game is closing.

The holder already has the knowledge that callers would want, but it keeps it to itself. `m_Observers` is a private list, and `Observe` and `Unobserve` change it without returning anything or telling anyone. Once a dialog is registered, only the holder's own list says that something is open, and no other class can read it. `PlayerBase` is a holder, and `UINode` is both a holder and a node, so the question of whether a player or a dialog still has something open is a natural one.

The smallest useful answer is a yes or no, so I add a public `IsObserving` that reads the list count. Polling it every frame would work but is clumsy for something that changes rarely, so an event, `OnObservingChanged`, goes with it. I do not expose the list or a count: the list would let others alter registration behind the holder's back, and the need is only about none versus some. A virtual callback for subclasses would also be too narrow, because the interested party is probably an input or view class and not the holder itself.

The event should fire only when the answer flips. In `Observe` that is the moment the count becomes 1 after the add; duplicates and nulls never get past the existing condition, so they cannot trigger it. In `Unobserve` I need two conditions, that `Remove` returned true and that the list is now empty. Testing the count alone would be wrong, because unregistering an unknown node on an empty holder would then report a change that never happened.

Take a holder with an empty list and two dialogs, A and B. Today, registering A and then B takes the count to 1 and 2, removing them takes it to 1 and 0, and nobody outside learns any of it. With the new code, A arriving fires the event with `IsObserving` true, B arriving is silent, A leaving is silent, and B leaving fires it with `IsObserving` false. A second `Unobserve` for B gets false from `Remove` and stays quiet.

I pass the holder to listeners and not a boolean. A listener may open or close a node while it is being called, which raises the event again inside the first call. A boolean fixed at the start would then reach later listeners out of date, and they could end on the wrong answer. Reading `IsObserving` from the holder always gives the present state. The price is that a listener can be told the same answer twice in such a case, so it should set its state from the property and not toggle.

`Create` needs a change of order. Today it calls `_Holder.Observe(node)` first and then hooks `OnRemove`, which is harmless while registering has no side effects. Once registering can call a listener, that listener could remove the new node before the hook exists, and the holder would keep an entry that nothing unregisters. Hooking first and registering afterwards closes that gap. `Create` still returns the same node, and callers such as `UIDialogModal` pass the same arguments. A listener does run before the caller receives the node, so it should rely on the holder's state and not on the dialog being filled in.

Destruction mostly follows from the same path. The loop calls `OnDestroyObserver` on an entry and then passes it to `Unobserve`, so the pass that empties the list raises the event once. If an entry has already unregistered itself during `OnDestroyObserver`, the later call removes nothing and does not fire a second time. The existing exception for a closing game stays, so the loop reports nothing then, which suits a moment when listeners may be half torn down as well.

After the loop I set the event to null. A destroyed component can still be reached through a plain C# reference, and a late `Observe` on it would otherwise announce an open node that no later destruction would ever take back. A listener that treats the event as a lock would stay locked. Dropping the listeners at that point costs nothing, since each has already heard about the last node.

Tests should pin the sequence above: exactly two events for two overlapping nodes, with the right value of `IsObserving` at each. They should also cover a duplicate `Observe`, an `Unobserve` of an unknown node on an empty holder, a listener that removes the node during `Create` and leaves the holder empty, and a destroyed holder with two nodes giving a single event. Existing users who never subscribe should see no difference, because the raise does nothing without listeners.

@@ -2,7 +2,9 @@
  * Tracks a list of observable UI nodes for a holder component and tells each one when the holder
  * is destroyed. The static Create builds a node, registers it with its holder and hooks the node's
  * removal event so the node unregisters itself. Observe keeps the list free of duplicates and
- * nulls. OnDestroy empties the list front to back, unless the game is closing.
+ * nulls. OnDestroy empties the list front to back, unless the game is closing. IsObserving says
+ * whether any node is registered, and OnObservingChanged fires when that answer flips: on the
+ * first node in and on the last node out, including the last one released by OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 {
     //--------------------------------------------------------------------------
     private List<INodeObservable> m_Observers = new List<INodeObservable>();
+    //--------------------------------------------------------------------------
+    // Fires when the holder gets its first node and when it loses its last one, not for the nodes
+    // in between. Only the holder is passed: listeners read IsObserving, which stays current even
+    // when another listener has opened or closed a node in the meantime. OnDestroy reports nothing
+    // when the game is closing.
+    public event Action<UINodeObserver> OnObservingChanged;
+    //--------------------------------------------------------------------------
+    // True while at least one node is registered with this holder.
+    public bool IsObserving
+    {
+        get { return m_Observers.Count > 0; }
+    }
     //--------------------------------------------------------------------------
     public static T Create<T>(UINodeObserver _Holder, string _ID) where T : UINode
     {
@@ -23,7 +37,9 @@
         T node = Utility.CreateObject<T>(GetParent(_Holder), string.IsNullOrEmpty(_ID) ? "UNKNOWN" : _ID);
         if (_Holder != null)
         {
-            _Holder.Observe(node);
+            // The removal hook goes in before the node is registered, because registering can call
+            // a listener that removes the node at once.
+            //
             // The lambda captures the holder, and Unity's overloaded null check skips
             // unregistering once that holder has been destroyed.
             node.OnRemove += (_n) => 
@@ -31,6 +47,7 @@
                 if (_Holder != null)
                     _Holder.Unobserve(node);
             };
+            _Holder.Observe(node);
         }
         return node;
     }
@@ -40,12 +57,25 @@
         if (_Node != null && !m_Observers.Contains(_Node))
         {
             m_Observers.Add(_Node);
+
+            // Only the step from none to one changes the answer.
+            if (m_Observers.Count == 1)
+                RaiseObservingChanged();
         }
     }
     //--------------------------------------------------------------------------
     public void Unobserve(INodeObservable _Node)
     {
-        m_Observers.Remove(_Node);
+        // The node may be unknown or already unregistered, so an empty list alone does not mean
+        // that this call emptied it.
+        if (m_Observers.Remove(_Node) && m_Observers.Count == 0)
+            RaiseObservingChanged();
+    }
+    //--------------------------------------------------------------------------
+    private void RaiseObservingChanged()
+    {
+        if (OnObservingChanged != null)
+            OnObservingChanged(this);
     }
     //--------------------------------------------------------------------------
     protected virtual void OnDestroy()
@@ -64,6 +94,10 @@
 
             Unobserve(observer);
         }
+
+        // Listeners have heard about the last node by now. They are dropped so that a late Observe
+        // on the destroyed holder cannot announce a node that would never be reported as gone.
+        OnObservingChanged = null;
     }
     //--------------------------------------------------------------------------
     private static Transform GetParent(UINodeObserver _Observer)
